The documents list mixes the documents still to send with the ones already sent, but every row shows only the bare file name. Nothing tells the user which rows were sent. When a document and its sent copy have the same name, two identical rows appear, and the user can easily copy lines from the wrong one when picking a document for a caller. Each row should make clear whether it is a sent document. The order, the selection behaviour and the returned path must stay exactly as they are.

The activity builds one list of files from two folders: the company's DOCUMENTI folder and its INVIATI subfolder. It sorts that list by last write time, newest first. The adapter then gets the list mapped through Path.GetFileNameWithoutExtension, so each row's label is only the file name without ".XML". The folder a file came from is thrown away at display time, although `files` still holds the full paths.

That loss is a real defect, not just a missing feature. The list claims to show both kinds of documents, but a user cannot tell them apart. Take DOCUMENTI/ORD001.XML and INVIATI/ORD001.XML, where the sent copy was written later. Today the list shows "ORD001" and then "ORD001". The two rows look identical, yet tapping either returns a different path in "DocumentoPath". The calling code builds the intent for this activity and copies lines from whichever file comes back, so a wrong guess silently copies from the other document.

The fix belongs in the labels and nowhere else. I want a sent document to carry a visible marker, and a document still to send to keep its plain name. In the example, the rows become "ORD001 (inviato)" and "ORD001", still newest first. A document that exists in only one folder reads as before when it is unsent, and gains the marker when it sits in INVIATI.

To know which files are sent, I keep the loading of the two folders separate instead of looping over both paths alike. The loop was neat, but it is exactly where the origin disappears. The DOCUMENTI files go into `files` as before. The INVIATI files go into `files` too, and their paths also go into a HashSet named `inviati`. The labels come from a small helper, Etichetta. It takes the name without extension, as now, and appends " (inviato)" when the full path is in the set.

I considered the alternatives the code suggests. Checking whether the path contains "/INVIATI/" at label time would work, but a company name that itself contains that text could fool it. Keeping a parallel list of flags would break as soon as the list is sorted. A set keyed on the exact strings that Directory.GetFiles returned survives the OrderByDescending untouched, because sorting reorders the same strings.

Several things stay fixed. The `files` list keeps its full paths and its order, since the ItemClick handler indexes it by e.Position. So the path returned in "DocumentoPath" is the same as today for the same tap, and the Canceled result with an empty Intent is untouched. The folders still only count when Directory.Exists says so, and the "*.XML" filter stays the same, so no file is listed now that was not listed before. The ordering key, File.GetLastWriteTime, does not change. The class summary describes what the list shows, so it gets one more sentence saying that sent documents are marked.

For edge cases, an INVIATI folder that does not exist adds nothing to either collection, and every label is then a plain name. An empty DOCUMENTI folder with a populated INVIATI gives a list where every row is marked. Two sent documents with the same name cannot exist, because they live in the same folder, so the marker is enough to tell the rows apart.

A test should place ORD001.XML in both folders and check two things. The adapter items should be "ORD001 (inviato)" and "ORD001" in write-time order. Tapping position 0 in SELEZIONA mode should still return the INVIATI path.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The saved documents of the company, the ones still to send and the sent ones, newest
-    /// first. With "CHIAMANTE" SELEZIONA a tap returns Ok with the full path of the document file
+    /// first; the sent ones are marked as such in the list, so that a document and a sent one with
+    /// the same name can be told apart. With "CHIAMANTE" SELEZIONA a tap returns Ok with the full path of the document file
     /// in "DocumentoPath", from which the caller copies the lines; Back and Up return Canceled
     /// with an empty Intent, since the callers read the data whatever the result.
     /// </summary>
@@ -22,6 +23,7 @@
     public class ac_DocumentoGestione : Activity
     {
         List<string> files = new List<string>();
+        HashSet<string> inviati = new HashSet<string>();
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -38,15 +40,19 @@
             SetResult(Result.Canceled, new Intent());
 
             string cartella = PublicData.FilePathXML + "/DATI/4DITTA/" + ApplicationStatic.NomeDittaLogon + "/DOCUMENTI/";
-            foreach (string dir in new[] { cartella, cartella + "INVIATI/" })
+            string cartellaInviati = cartella + "INVIATI/";
+            if (Directory.Exists(cartella))
+                files.AddRange(Directory.GetFiles(cartella, "*.XML"));
+            if (Directory.Exists(cartellaInviati))
             {
-                if (Directory.Exists(dir))
-                    files.AddRange(Directory.GetFiles(dir, "*.XML"));
+                string[] spediti = Directory.GetFiles(cartellaInviati, "*.XML");
+                files.AddRange(spediti);
+                inviati.UnionWith(spediti);
             }
             files = files.OrderByDescending(f => File.GetLastWriteTime(f)).ToList();
 
             ListView lista = FindViewById<ListView>(Resource.Id.lista_documenti);
-            lista.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleDropDownItem1Line, files.Select(f => Path.GetFileNameWithoutExtension(f)).ToList());
+            lista.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleDropDownItem1Line, files.Select(f => Etichetta(f)).ToList());
             lista.ItemClick += (s, e) =>
             {
                 if (Intent.GetStringExtra("CHIAMANTE") != "SELEZIONA")
@@ -64,5 +70,15 @@
                 Finish();
             return true;
         }
+
+        /// <summary>
+        /// The name shown in the list for a document file: the file name without extension,
+        /// marked when the document is among the sent ones.
+        /// </summary>
+        string Etichetta(string file)
+        {
+            string nome = Path.GetFileNameWithoutExtension(file);
+            return inviati.Contains(file) ? nome + " (inviato)" : nome;
+        }
     }
 }
